Every field in a print template comes out in the same regular-weight font, the one set by the printer's global FontName. The template can only vary the size. Headings, totals and labels cannot be made bold or italic, and one field cannot use a different typeface from the rest, so forms look flat and hard to scan.

Each field should be able to name its own font and turn on bold, italic, underline or strikeout in the template. Fields that say nothing about this must print exactly as they do now, so existing templates keep their appearance.

Today the per-field loop in the page-drawing Print builds its font in one line. It uses this.FontName, the field's FontSize (defaulting to 10) and a hard-coded System.Drawing.FontStyle.Regular. Nothing in the field node can change the typeface or the style, so the only per-field control over text appearance is size. That is the gap. The rest of the drawing already uses whatever font object it is given: MeasureString for the line height, the width used to centre text, and every DrawString call.

I want optional attributes on the field node. FontName overrides the default family when it is not empty. FontBold, FontItalic, FontUnderline and FontStrikeout each add their FontStyle flag when true. The node is already read with GetAttrValue(name), which returns "" for a missing attribute, as the "format" and "value" checks rely on. It is also read with GetAttrValueByBool(name, false), as for Multiline. Both readers suit here, and with every attribute absent the result is exactly today's font. No existing template changes its meaning, and the stored format only gains optional keys.

I will build the font in a small private method that takes the field's quadaDex.Storage node, rather than growing the loop. The loop is already long, and the font line sits next to the comment about disposal. Replacing that line with one call keeps the disposal rules intact: the returned Font is still disposed at the end of the field, and also before a field with a missing column is skipped. I considered a public default style property next to FontName. But the need is per field, a global bold would be an odd knob, and adding it would only widen the class's surface.

One real edge case is a family that lacks the requested style. GDI+ throws ArgumentException from the Font constructor in that case. Inside the page's big try block, such an exception would silently end the drawing of the rest of the page. Only the paging decision after the block would still run. So the method catches ArgumentException and falls back to a regular font of the same family and size. The field then still prints, just without the style, which is no worse than today. Regular itself missing is the same risk the current code already carries, so I leave it to the outer catch as before. An unknown family name probably gets substituted by the framework rather than throwing, as the global FontName already would.

Because line height comes from MeasureString on the same font, a bold or larger face spaces stacked data rows correctly without further work. Centred fields widen their box to the measured text, so bold text is not clipped there either. Multiline fields still use the template box height as the step, unchanged.

Here are two examples. A field with FontSize 14 and no other font attributes gives 黑体 14pt Regular now, and it gives the same after the change. The name is empty so FontName is used, no style flags are set and the size is read the same way. A field with FontName 宋体 and FontBold true gives 黑体 regular today. Afterwards it gives 宋体 bold, assuming GetAttrValueByBool reads "true" as true, which is probably how Multiline is stored.

I must also fix the FontName property's comment. It now only describes a default that a field can override. I will also adjust the comment above the font line in the loop so it says where the name and style come from. No caller changes: FontName keeps its name, type and default, and the preview form, which only touches IsPreview, curPageIndex and MaxPage, is unaffected.

A test should pin down several things. A node without any font attributes yields a Regular font with the default family and size 10. A node with FontBold and FontItalic yields a font whose Bold and Italic are both true. An empty FontName falls back to the instance's FontName. A style unsupported by the family yields a Regular font instead of an exception escaping the method.

@@ -56,6 +56,7 @@
         public bool IsPreview { get; set; } = false;
         /// <summary>
         /// 默认字体
+        /// Used for every field whose template node has no FontName of its own.
         /// </summary>
         public string FontName { get; set; } = "黑体"; 
         /// <summary>
@@ -158,6 +159,40 @@
             StartPrint();
         }
 
+        /// <summary>
+        /// Builds the font for one field node. A non-empty FontName on the node overrides the
+        /// default FontName, FontSize defaults to 10, and FontBold, FontItalic, FontUnderline and
+        /// FontStrikeout each add their style when true. A node without these attributes gets the
+        /// plain regular font. If the family does not support the requested style, the regular
+        /// font of the same family and size is used so the field still prints.
+        /// </summary>
+        private Font CreateFieldFont(quadaDex.Storage node)
+        {
+            string fontName = node.GetAttrValue("FontName");
+            if (fontName == "")
+                fontName = this.FontName;
+            float fontSize = (float)node.GetAttrValue("FontSize", 10d);
+
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            if (node.GetAttrValueByBool("FontBold", false))
+                style |= System.Drawing.FontStyle.Bold;
+            if (node.GetAttrValueByBool("FontItalic", false))
+                style |= System.Drawing.FontStyle.Italic;
+            if (node.GetAttrValueByBool("FontUnderline", false))
+                style |= System.Drawing.FontStyle.Underline;
+            if (node.GetAttrValueByBool("FontStrikeout", false))
+                style |= System.Drawing.FontStyle.Strikeout;
+
+            try
+            {
+                return new Font(fontName, fontSize, style);
+            }
+            catch (ArgumentException)
+            {
+                return new Font(fontName, fontSize, System.Drawing.FontStyle.Regular);
+            }
+        }
+
         #region 定义打印页相关属性、方法、事件
 
 
@@ -301,9 +336,11 @@
                 for (int i = 0; i < XNList.Count; i++)
                 {
                     s_print_xml.SelectNode3(XNList[i]);
-                    // FontSize defaults to 10. The font is disposed at the end of each field, and
-                    // also before a field whose column is missing is skipped.
-                    Font font = new Font(this.FontName, (float)s_print_xml.GetAttrValue("FontSize", 10d), System.Drawing.FontStyle.Regular);
+                    // The field's own FontName and style attributes apply, falling back to the
+                    // default FontName and a regular style. FontSize defaults to 10. The font is
+                    // disposed at the end of each field, and also before a field whose column is
+                    // missing is skipped.
+                    Font font = CreateFieldFont(s_print_xml);
                     bool multiline = s_print_xml.GetAttrValueByBool("Multiline", false);
                     // The defaults are a 100 by 21 box at position (0, 0), before the margins are
                     // added.
